When a user ticks both Tableau workbooks and queries in the search-and-copy dialog and presses OK, only the workbooks reach the selection list. The queries are dropped without a word and the window closes, so the loss is easy to miss. We want the code hosting the control to be able to choose that ticked queries are copied alongside ticked workbooks, under the selection rules queries already follow. A ticked query inside a ticked workbook must not be copied a second time. Hosts that do not ask for this must get exactly today's selection.

The OK handler decides what to copy in two stages. It first collects every checked item of type TableauWorkbook under BI_Search into BI_list. If that list has anything in it, the handler walks the workbooks, and the search for checked queries sits entirely in the else of that test. One ticked workbook anywhere in the tree is therefore enough to make every ticked query irrelevant.

Nothing tells the user about this. The queries are never looked up in that case, so there is no error and no entry in the log, and the summary above btnOk_Click says the window always closes. The summary also says that queries are used only when no workbook is checked, so the behaviour is deliberate. It is still awkward for anyone who ticks a mixture and expects the mixture back.

Because the behaviour is documented, I don't want to flip it for everybody. Some host probably relies on getting only workbooks, or has a plan type in which a query next to a workbook makes no sense. The control already takes its choices from the host through plain public properties such as TP_TYPE, so a boolean property of the same shape fits. I call it IncludeQueriesWithWorkbooks, and its backing field starts out false, which keeps today's selection.

The smallest way to honour the option would be to turn the else into a second condition and leave the query loop where it stands. I decide against that. The comment at the head of the query branch says that queries follow the same rules as workbooks, except that a query with null Children is not taken whole. That is one set of rules written out twice, and once both kinds can be taken in a single pass, two copies that must agree become harder to justify.

So I let one list feed one loop. After the checked workbooks are collected, the handler adds the checked queries to BI_list if that list is empty or if the option is on. The existing workbook loop then handles whatever is in the list, and the separate query loop has no reason to exist. Workbooks still come first, because the queries are appended after them.

The one documented exception needs care. The loop opens with a test for null Children that takes a workbook whole, unless the plan type is Regression, and then moves on. If queries met that test unchanged, a query with null Children would suddenly be copied whole, which the present query branch does not do. I narrow the test to items whose ModelType is TableauWorkbook, and I say why in a comment beside it.

With the narrowed test, such a query does what it does now. It passes the whole-item checks and reaches Children.Where on a null reference. That throws, and the handler's catch writes the exception to the log. Queries after it are not reached, today or afterwards. Any workbooks ticked in the same run are already in Selected_List by then, because they come earlier in BI_list. Whether a query without loaded children ought to be treated more kindly is a fair question, but it is a separate one, and answering it here would change results for hosts that never set the option.

A mixed selection also raises a case that cannot arise today. FindItem is given p.Children to follow, so the query lookup probably reaches items at any depth, including below a workbook. If a ticked query sits inside a ticked workbook, the workbook loop already deals with it: either the workbook goes in whole, or its checked children are picked out. Appending the same query to BI_list as well would copy it twice, or copy it next to a workbook that already contains it.

To prevent that, I gather all items below the ticked workbooks with the same FindItem call and leave out any query found among them. Workbooks with null Children are skipped in that gathering, since there is nothing below them to walk. When no workbook is ticked the gathered list is empty, so every checked query passes, just as it does now. A query inside a workbook that is not ticked is treated as a query in its own right, which also matches what the query branch does when it runs alone.

An example shows the difference. Take a plan type other than Regression, a Format other than "DATA", a workbook with 3 views all checked, and a separate query with 5 children of which 2 are checked. At present BI_list holds the workbook, the else is never entered, and Selected_List receives 1 entry. With the option off the outcome is the same single entry, because BI_list.Count is 1 and the query lookup is not run. With the option on, BI_list holds the workbook and the query. The workbook goes in as one item, the query is only partly checked and contributes its 2 checked children, and Selected_List receives 3 entries.

Now take the same query with no workbook ticked. At present the else branch runs. The query has 2 of 5 children checked, so it is not taken whole, and its 2 checked children are added. Under the new arrangement BI_list.Count is 0, so the query is appended whatever the option says, and the shared loop adds the same 2 children. If all 5 were checked, the query itself would be the single entry, and in a Regression plan the 5 children would be added one by one instead, both now and afterwards.

The comments need attention along with the code. The file header describes the OK handler as working from Format and TP_TYPE, so it has to mention the new property too. The summary on btnOk_Click states flatly that queries are used only when no workbook is checked, which stops being true once the option is on. The remark about taking a fully checked workbook as one item now covers queries as well, so I widen its wording.

A test should first pin the default: one ticked workbook plus one ticked query, option untouched, gives only the workbook's entries. The same tree with the option on should give the workbook's entries followed by the query's. A query nested in a ticked workbook should appear no more often than it does with the option off. Queries without any ticked workbook should give the same list for both values of the option. Running those cases with Format as "DATA" and with TPType.Regression is worthwhile too, since those settings decide how deep the loop goes.

No existing host needs to change, since the property is new and defaults to the present behaviour. A host that wants mixed selections sets it when it creates the control, probably in the same place where it sets TP_TYPE. The handler reads it only when OK is pressed, so it needs no change notification and can be set at any time before that.

@@ -4,8 +4,8 @@
  * Search and reload handlers fill BI_Search with matching models. Helper methods fetch workbooks
  * or project children from TableauServiceContext and hang them under their projects. Each helper
  * clones the tree into BI_Search and rebinds Projects_Data on the UI thread. The OK handler walks
- * the checked items under BI_Search and adds them to Selected_List according to Format and
- * TP_TYPE, then closes the hosting RadWindow.
+ * the checked items under BI_Search and adds them to Selected_List according to Format,
+ * TP_TYPE and IncludeQueriesWithWorkbooks, then closes the hosting RadWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +418,23 @@
             }
         }
 
+        private bool _IncludeQueriesWithWorkbooks = false;
+        /// <summary>
+        /// When true, btnOk_Click copies checked queries as well as checked workbooks. When false,
+        /// the default, checked queries are copied only if no workbook is checked.
+        /// </summary>
+        public bool IncludeQueriesWithWorkbooks
+        {
+            get
+            {
+                return _IncludeQueriesWithWorkbooks;
+            }
+            set
+            {
+                _IncludeQueriesWithWorkbooks = value;
+            }
+        }
+
         #region INotifyPropertyChanged Interface
 
         /// <summary>
@@ -612,8 +629,8 @@
         }
         /// <summary>
         /// Builds Selected_List from what is checked under BI_Search, then always closes the
-        /// hosting window. Checked workbooks are handled first; checked queries are used only when
-        /// no workbook is checked.
+        /// hosting window. Checked workbooks are handled first. Checked queries follow when no
+        /// workbook is checked, or when IncludeQueriesWithWorkbooks is set.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -621,13 +638,26 @@
             try
             {
                 var BI_list = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.TableauWorkbook) && p.IsChecked).ToList();
+
+                // Queries are taken on their own when no workbook is checked, and after the
+                // workbooks when the host asks for both.
+                if (BI_list.Count == 0 || IncludeQueriesWithWorkbooks)
+                {
+                    // A checked query inside a checked workbook is left to that workbook, so it is
+                    // not added a second time.
+                    List<BIModel> workbookItems = BI_list.Where(w => w.Children != null).SelectMany(w => w.Children.FindItem(p => p.Children)).ToList();
+                    var QBI_list = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Query) && p.IsChecked).ToList();
+                    BI_list.AddRange(QBI_list.Where(q => !workbookItems.Contains(q)));
+                }
                     
                 if (BI_list.Count > 0)
                 {
                     foreach (BIModel def in BI_list)
                     {
                         var BIClone = def;
-                        if (BIClone.Children == null)
+                        // Queries follow the same rules as workbooks, except that a query with null
+                        // Children is not taken whole.
+                        if (BIClone.Children == null && BIClone.ModelType.Equals(BIModelType.TableauWorkbook))
                         {
                             // A workbook whose children were never loaded is taken whole, unless
                             // the plan type is Regression, in which case nothing from it is added.
@@ -636,8 +666,8 @@
                         }
                         if (BIClone.Children != null)
                         {
-                            // A workbook with no children, or with all children checked, is taken
-                            // as one item. For example, 3 views with 3 checked gives one entry,
+                            // A workbook or query with no children, or with all children checked, is
+                            // taken as one item. For example, 3 views with 3 checked gives one entry,
                             // while 2 of 3 checked falls through to adding single items.
                             if ((BIClone.Children.Count()) == 0 || (BIClone.Children.Where(p => p.IsChecked).Count()) == (BIClone.Children.Count()))
                             {
@@ -696,70 +726,6 @@
 
                     }
                 }
-                else
-                {
-                    // Queries follow the same rules as workbooks, except that a query with null
-                    // Children is not taken whole.
-                    var QBI_list = BI_Search.Children.FindItem(p => p.Children).Where(p => p.ModelType.Equals(BIModelType.Query) && p.IsChecked).ToList();
-
-                    if (QBI_list.Count > 0)
-                    {
-                        foreach (BIModel def in QBI_list)
-                        {
-                            var BIClone = def;
-                            if (BIClone.Children != null)
-                            {
-                                if ((BIClone.Children.Count()) == 0 || (BIClone.Children.Where(p => p.IsChecked).Count()) == (BIClone.Children.Count()))
-                                {
-                                    if (!this.TP_TYPE.Equals(TPType.Regression))
-                                    {
-                                        Selected_List.Add(BIClone);
-                                        continue;
-                                    }
-                                }
-                            }
-                            if (Format.ToUpper().Equals("DATA"))
-                            {
-                                foreach (BIModel sp in BIClone.Children.Where(p => p.IsChecked))
-                                {
-                                    if (sp.Children != null)
-                                    {
-                                        if ((sp.Children.Count()) == 0 || ((sp.Children.Where(p => p.IsChecked).Count()) == 0 || (sp.Children.Where(p => p.IsChecked).Count()) == (sp.Children.Count())))
-                                        {
-                                            if (!this.TP_TYPE.Equals(TPType.Regression))
-                                            {
-                                                Selected_List.Add(sp);
-                                                continue;
-                                            }
-                                        }
-
-                                    }
-
-                                    if (sp.ModelType == BIModelType.SheetOrPage)
-                                    {
-                                        Selected_List.Add(sp);
-                                    }
-                                    else
-                                    {
-                                        foreach (BIModel ip in sp.Children.Where(p => p.IsChecked))
-                                        {
-                                            Selected_List.Add(ip);
-                                        }
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                foreach (BIModel ip in BIClone.Children.Where(p => p.IsChecked))
-                                {
-                                    Selected_List.Add(ip);
-                                }
-                            }
-
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
